Progression has no ceiling and trusts every number it is given. Levels climb forever, so a designer cannot declare a final level. The XP requirement keeps growing until it no longer fits in an int. The running total can wrap around after huge awards. A base cost of zero or a scaling factor below one can make the level-up loop spin forever. Saved values are also accepted as they are, even when they no longer fit the current settings.

I want an optional maximum level that designers can set and listeners can react to. Progression should also always stay in a sane, terminating state, whatever the Inspector settings or stored data are.

Today `AddXP` adds the amount to `currentXP` and announces it through `OnXPGained`. It then loops while `currentXP >= xpForNext`, calling `LevelUp` and subtracting the old level's cost. The only thing that stops the loop is the total dropping below the next requirement. Nothing limits how high `currentLevel` can go. Its own comment admits the loop "ends only while each requirement is above zero, so baseXPRequired must be positive", and nothing enforces that.

The requirement comes from `Mathf.RoundToInt(baseXPRequired * Mathf.Pow(xpScalingFactor, currentLevel - 1))`. With the defaults of 100 and 1.5, the float passes `int.MaxValue` at level forty-three. From there the conversion to int no longer gives a meaningful number, and a negative or zero result makes `currentXP >= xpForNext` permanently true.

There are three ways the requirement can reach zero. A `baseXPRequired` of zero is one. A scaling factor below one is another, because it rounds the cost down to zero after enough levels. A negative factor is the third. Any of them turns one award into an endless loop on the main thread. `currentXP += amount` is a plain int addition, so a very large award wraps to a negative total.

The missing feature is a level cap. A shop game like this normally has a last tier of molds and decorations, and designers need to be able to say "level N is the end". Today the only option is to leave progression open-ended.

I will add a serialized `maxLevel` with a default of zero, meaning uncapped. A scene that never touches it behaves exactly as today, including the worked example in the comments. Callers construct the component with `AddComponent` and then award XP through `AwardXP`, so nothing they do changes unless a designer sets the cap. I also add `IsAtMaxLevel()`, which is true only when `maxLevel > 0` and `currentLevel >= maxLevel`, and `GetMaxLevel()`. A new static `OnMaxLevelReached` event fires once, from `LevelUp`, when the step that was just taken lands on the cap. It fires after `OnLevelUp` and after `CheckForUnlocks`, so listeners see the final tier's unlocks before the cap announcement.

I also need to decide what happens to XP at the cap. I considered letting it keep accumulating, but then the total grows without purpose and `GetLevelProgress` has no sensible denominator. Instead, XP earned at the cap is discarded.

In `AddXP`, two cases follow from that. If the player is already at the cap on entry, `currentXP` is set to zero and `OnXPGained` still fires, with the amount and a total of zero, so a UI can show "+483". The method then saves and returns. If the cap is reached partway through the loop, the loop condition `!IsAtMaxLevel() && currentXP >= xpForNext` stops further level-ups, and the leftover is zeroed just before the single `SaveProgression` call. The earlier `OnXPGained` in that path still reports the running total before the loop, so I amend its comment: it now says the overflow is either spent by the loop or discarded by the cap.

Here is an example with the defaults and a 483 XP award at level 1 with 0 XP. Uncapped, the result is unchanged: level 2 with 383, level 3 with 233, level 4 with 8 of 338. With `maxLevel = 3`, the loop reaches level 3 with 233 XP. `IsAtMaxLevel` then ends it, `OnMaxLevelReached(3)` fires, and the 233 is dropped, leaving level 3 with 0 XP. A second award at that point reports (amount, 0) and changes nothing else.

For termination I am not rewriting the formula in double precision. That could shift rounding by one for factors like 1.3 that are not exact in float, and would change existing requirements. Instead I keep the float computation and only guard its ends. If the product is NaN or at least `int.MaxValue` (which includes infinity from a huge power), the requirement is pinned to `int.MaxValue`. Otherwise it is `Mathf.Max(1, Mathf.RoundToInt(required))`, so it is never below one.

Because each pass subtracts at least one, the loop always ends. The comment about `baseXPRequired` having to be positive becomes false, so I replace it with one that explains why termination now holds. The documented 337.5 → 338 rounding is untouched, because that path still goes through `Mathf.RoundToInt`.

The running total needs the same treatment. I add in long and clamp into `[int.MinValue, int.MaxValue]` before casting back. Negative amounts keep working as they do today, while overflow saturates instead of wrapping. Together with the `int.MaxValue` pin, the extreme case stays safe: a saturated total against a pinned requirement levels up once and drops to zero instead of misbehaving.

Loading is the other place where bad state can enter. `LoadProgression` copies whatever `PlayerPrefs` holds. I add a private `SanitizeLoadedProgression` that runs before the unlock check. It raises a level below one to one and lowers a level above the cap to the cap. It raises negative XP to zero and zeroes XP at the cap.

It also spends surplus XP when the stored amount already covers the current requirement, which can happen if a designer lowered the costs between sessions. That catch-up deliberately increments `currentLevel` directly instead of calling `LevelUp`. Firing level-up and unlock events during `Start` for progress the player already earned would be noise. `CheckForUnlocks` runs right afterwards anyway and unlocks everything up to the resulting level. If anything was adjusted, the corrected values are saved, so the next session does not repeat the fix. The keys and int format in `PlayerPrefs` stay exactly as they are.

In the editor I add an `OnValidate` that keeps `maxLevel` from going negative and `baseXPRequired` from going below one. It also pulls `currentLevel` back into range, so the Inspector cannot hold a configuration the runtime would have to correct. The field doc says plainly that zero means uncapped. `GetLevelProgress` returns 1 at the cap, so a progress bar shows full instead of 0 / requirement.

`ResetProgression` needs no change: level 1 with 0 XP is valid under any cap of one or more. The header comment at the top of the class gets a short note about the cap and the load-time normalisation, because its statement that AddXP "levels up as many times as it allows" is now qualified by the cap.

Tests should check several things. With `maxLevel` at zero, the 483 example still ends at level 4 with 8 XP, and requirements read 100, 150, 225, 338. With `maxLevel = 3`, the same award ends at level 3 with 0 XP, and `OnMaxLevelReached` fires exactly once. A later award at the cap fires `OnXPGained(amount, 0)` and no level-up. `baseXPRequired = 0` or a scaling factor of 0.5 terminates, with a requirement of 1. Adding `int.MaxValue` twice leaves the total non-negative. Stored prefs of level 0 with -5 XP load as level 1 with 0 XP and are written back. Stored XP above the requirement loads at the higher level without firing `OnLevelUp`, and `GetLevelProgress` returns 1 at the cap.

@@ -1,10 +1,11 @@
 /*
  * Turns mask evaluations into experience points, levels and unlocks, and persists level and XP in
  * PlayerPrefs. AwardXP maps the rank to a base amount and applies bonuses. AddXP accumulates the
- * total and levels up as many times as it allows. Each level-up unlocks every mold and decoration
+ * total and levels up as many times as it allows, stopping at the optional level cap, where further
+ * XP is discarded. Each level-up unlocks every mold and decoration
  * whose required level has been reached and refreshes the selectors. On Start the saved level is
- * loaded and the unlock check runs once, so items for that level are available; progress is
- * reported through static events.
+ * loaded, brought back into range for the current settings, and the unlock check runs once, so
+ * items for that level are available; progress is reported through static events.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         [SerializeField] private float xpScalingFactor = 1.5f;
         [SerializeField] private int currentXP = 0;
+        /// <summary>
+        /// Highest level the player can reach. Zero leaves progression uncapped. Once the cap is
+        /// reached, further XP is still reported through OnXPGained but is not kept, and
+        /// GetLevelProgress reports a full bar.
+        /// </summary>
+        [SerializeField] private int maxLevel = 0;
         
         [Header("XP Rewards by Rank")]
         [SerializeField] private int rankSXP = 500;
@@ -45,10 +52,30 @@
         public static event Action<int> OnLevelUp;
         public static event Action<int, int> OnXPGained;
         public static event Action<UnlockableItem> OnItemUnlocked;
+        /// <summary>
+        /// Fires once, with the capped level, when a level-up lands on maxLevel.
+        /// </summary>
+        public static event Action<int> OnMaxLevelReached;
         
         void Start()
         {
             LoadProgression();
+        }
+        
+        void OnValidate()
+        {
+            // Keeps the Inspector from holding settings the runtime would have to correct.
+            if (maxLevel < 0)
+                maxLevel = 0;
+            
+            if (baseXPRequired < 1)
+                baseXPRequired = 1;
+            
+            if (currentLevel < 1)
+                currentLevel = 1;
+            
+            if (maxLevel > 0 && currentLevel > maxLevel)
+                currentLevel = maxLevel;
         }
         
         public void AwardXP(MaskEvaluation evaluation)
@@ -90,33 +117,62 @@
         
         public void AddXP(int amount)
         {
-            currentXP += amount;
+            if (IsAtMaxLevel())
+            {
+                // Nothing is left to earn at the cap: the award is still announced so listeners
+                // can show it, but the stored total stays at zero.
+                currentXP = 0;
+                OnXPGained?.Invoke(amount, currentXP);
+                SaveProgression();
+                return;
+            }
+            
+            // Added in long and clamped, so a huge award or a long run of awards saturates at the
+            // int limits instead of wrapping around.
+            currentXP = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, (long)currentXP + amount));
             // Fires before any level-up, so listeners see the running total including the overflow
-            // that the loop below spends.
+            // that the loop below spends or that the level cap discards.
             OnXPGained?.Invoke(amount, currentXP);
             
             // Level up check
             int xpForNext = GetXPRequiredForNextLevel();
             // The requirement is read before LevelUp increments the level, so the old level's cost
             // is subtracted; 483 XP at level 1 becomes level 2 with 383, level 3 with 233, then
-            // level 4 with 8 of 338. The loop ends only while each requirement is above zero, so
-            // baseXPRequired must be positive.
-            while (currentXP >= xpForNext)
+            // level 4 with 8 of 338. The loop always ends because every requirement is at least
+            // one, and it stops as soon as the level cap is reached.
+            while (!IsAtMaxLevel() && currentXP >= xpForNext)
             {
                 LevelUp();
                 currentXP -= xpForNext;
                 xpForNext = GetXPRequiredForNextLevel();
             }
             
+            // At the cap there is nothing left to spend XP on, so the leftover is dropped rather
+            // than piling up towards a level that never comes.
+            if (IsAtMaxLevel())
+            {
+                currentXP = 0;
+            }
+            
             // Saved once after all level-ups, not per level.
             SaveProgression();
         }
         
         public int GetXPRequiredForNextLevel()
         {
+            float required = baseXPRequired * Mathf.Pow(xpScalingFactor, currentLevel - 1);
+            
+            // Past the int range, including infinity from a very large power, the requirement is
+            // pinned to int.MaxValue instead of letting the conversion produce a meaningless value.
+            if (float.IsNaN(required) || required >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            
             // Mathf.RoundToInt rounds halves to the nearest even number, so 337.5 at level 4 gives
-            // 338.
-            return Mathf.RoundToInt(baseXPRequired * Mathf.Pow(xpScalingFactor, currentLevel - 1));
+            // 338. The result is never below one: a zero or negative requirement from a zero base
+            // or a scaling factor below one would let the level-up loop in AddXP spin forever.
+            return Mathf.Max(1, Mathf.RoundToInt(required));
         }
         
         private void LevelUp()
@@ -132,6 +188,17 @@
             // Runs after the level is raised, so every item at or below the new level is
             // considered, including any skipped by a multi-level jump.
             CheckForUnlocks();
+            
+            // Announced after the unlocks, so listeners see the final tier before the cap.
+            if (IsAtMaxLevel())
+            {
+                if (showDebugInfo)
+                {
+                    Debug.Log($"ProgressionSystem: Reached max level {currentLevel}");
+                }
+                
+                OnMaxLevelReached?.Invoke(currentLevel);
+            }
         }
         
         private void CheckForUnlocks()
@@ -217,13 +284,68 @@
             currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
             currentXP = PlayerPrefs.GetInt("CurrentXP", 0);
             
+            bool adjusted = SanitizeLoadedProgression();
+            
             // Restores unlocks for the loaded level.
             CheckForUnlocks();
             
+            // Corrected values are written back so the next session starts from them.
+            if (adjusted)
+            {
+                SaveProgression();
+            }
+            
             if (showDebugInfo)
             {
                 Debug.Log($"ProgressionSystem: Loaded - Level {currentLevel}, XP {currentXP}");
             }
+        }
+        
+        /// <summary>
+        /// Brings stored values into range for the current settings and returns whether anything
+        /// changed. No events fire here; the unlock check after loading restores the items.
+        /// </summary>
+        private bool SanitizeLoadedProgression()
+        {
+            bool adjusted = false;
+            
+            if (currentLevel < 1)
+            {
+                currentLevel = 1;
+                adjusted = true;
+            }
+            
+            if (maxLevel > 0 && currentLevel > maxLevel)
+            {
+                currentLevel = maxLevel;
+                adjusted = true;
+            }
+            
+            if (currentXP < 0)
+            {
+                currentXP = 0;
+                adjusted = true;
+            }
+            
+            // A requirement lowered since the last session can leave more XP stored than the
+            // current level needs; it is spent quietly, without OnLevelUp, because the player
+            // already earned it.
+            int xpForNext = GetXPRequiredForNextLevel();
+            while (!IsAtMaxLevel() && currentXP >= xpForNext)
+            {
+                currentLevel++;
+                currentXP -= xpForNext;
+                xpForNext = GetXPRequiredForNextLevel();
+                adjusted = true;
+            }
+            
+            if (IsAtMaxLevel() && currentXP != 0)
+            {
+                currentXP = 0;
+                adjusted = true;
+            }
+            
+            return adjusted;
         }
         
         [ContextMenu("Reset Progression")]
@@ -244,9 +366,15 @@
         // Public methods
         public int GetCurrentLevel() => currentLevel;
         public int GetCurrentXP() => currentXP;
-        /// <summary>
-        /// Fraction of the way to the next level, e.g. 8 of 338 gives about 0.024.
-        /// </summary>
-        public float GetLevelProgress() => (float)currentXP / GetXPRequiredForNextLevel();
+        public int GetMaxLevel() => maxLevel;
+        /// <summary>
+        /// True when a cap is set and the current level has reached it.
+        /// </summary>
+        public bool IsAtMaxLevel() => maxLevel > 0 && currentLevel >= maxLevel;
+        /// <summary>
+        /// Fraction of the way to the next level, e.g. 8 of 338 gives about 0.024. At the level
+        /// cap the bar is reported as full.
+        /// </summary>
+        public float GetLevelProgress() => IsAtMaxLevel() ? 1f : (float)currentXP / GetXPRequiredForNextLevel();
     }
 }
